The engine claims it can hold only one scene, and in practice it behaves that way. Every scene is updated, but only the first one created is ever drawn, and there is no way to choose which scene is the main one. Deleting a scene from inside a scene's update also skips the next scene for that frame. I want the engine to support several scenes properly. All of them should be drawn each frame, with a main scene on top that the game can choose. Callers should be able to list the scenes and be told when the main scene changes. Deleting a scene during the update must be safe.

Today the engine keeps its scenes in a `GrowArray<Scene>` whose comment says it can only contain one for now. `Main_scene` is computed on the fly as `scenes[0]`, or null when the array is empty. `Update` loops over every scene and calls `Update` on each. `Draw`, though, only calls `Main_scene.Draw()`. Nothing stops `CreateScene` being called twice. So a second scene is already possible, but it is updated every frame and never drawn, which is the worst of both worlds. That mismatch is the real gap, and it is what I want to close. The comment should stop saying "one for now", and the engine should handle several scenes deliberately.

The first design decision is what "main scene" means once there are several. Drawing is the only place it is used, so I make it the scene drawn last, on top of the others. Every other scene is drawn first, in creation order. By default the main scene is the first one created, which matches the current answer of `scenes[0]` for the common single-scene case. The game can change it through a new `SetMainScene`. This keeps `Main_scene` a read-only property, so existing reads still compile. It also means a game with one scene sees exactly one `Draw` call on that scene per frame, as now.

I considered two other ways to control order. One was to reorder the array so that the main scene sits at index 0, or at the end. That needs insert or swap operations on `GrowArray`, and the file only uses `Count`, the indexer getter, `Add` and `RemoveAt`, so I do not want to depend on more of its surface. The other was to keep computing `Main_scene` from the array. But a stored field is what makes choosing possible, so `Main_scene` now returns a private `main_scene` field. A side effect is that reading `Main_scene` before `Load` or after `Dispose` returns null instead of throwing on the null array. That is a harmless improvement for any caller.

Because the main scene can now change through creating, choosing or deleting scenes, I add an `OnMainSceneChange` event. It is a plain `Action`, in the same style as `Window_control.OnSizeChange`, which the engine already subscribes to with a lambda. All changes go through one private `ChangeMainScene`. That method does nothing when the scene is already the main one and raises the event otherwise, so listeners never see a change that did not happen.

For listing the scenes I add `Scene_count` and `GetScene(int)`. `Scene_count` returns 0 when the array is null, which is before `Load` and after `Dispose`. `GetScene` throws `ArgumentOutOfRangeException` for an index outside that range. This lets UI code, such as a stats panel, walk the scenes without the engine exposing the array itself.

`CreateScene` keeps its signature and its comment that it only works after `Load`. After adding the scene it makes the new scene the main scene, but only when there is none yet. So the first scene ever created, or the first one created after all others were deleted, becomes main automatically. Creating a second scene does not steal the top spot, because that would silently change what a single-scene game draws on top.

`SetMainScene` must refuse a scene that is not in this engine's list. Otherwise the engine would draw a scene it neither updates nor disposes. In that case it throws `ArgumentException`, naming the parameter. The lookup goes through a small private `IndexOf(GrowArray<Scene>, Scene)` helper, which uses the same reference comparison the current `DeleteScene` loop uses.

Deletion is where the second weakness lives. The current `DeleteScene` finds the scene, calls `RemoveAt(i)` and disposes it immediately. Suppose a scene deletes itself, or deletes an earlier scene, from inside its own `Update`. The engine's update loop index then points past a shifted element. Take scenes A, B and C, where A deletes itself during its update. Today A is removed at index 0 while the loop sits at i = 0. The loop then moves to i = 1, which is now C, so B is not updated that frame. With several scenes this becomes an ordinary situation rather than a curiosity.

To fix this, the update loop sets a private `updating_scenes` flag around the scene loop. While the flag is set, `DeleteScene` only records the scene in a second `GrowArray<Scene>` of pending deletions, and only if it is not already recorded, so a double delete does not dispose twice. After the loop, the flag is cleared. The pending list is drained by taking the element at index 0, removing it and calling `DeleteScene` on it, which now takes the immediate path. In the same A, B, C example, all three scenes get their `Update` call that frame. A is removed and disposed right after the loop, and the frame's `Draw` only sees B and C. I drain with `RemoveAt(0)` rather than a clear method so that I stay within the `GrowArray` calls the file already makes.

The immediate path behaves like today's code for a scene in the list: remove it, then dispose it. A scene that is not in the list is still ignored silently, as the current loop does by finishing without a match. If the removed scene was the main scene, the main scene falls back to the oldest remaining scene, `scenes[0]`, or to null when none remain, and the event fires. For example, with A as main and B second, deleting A makes B the main scene. Deleting B instead leaves A as main and raises no event.

A few edge cases follow from this. A scene created during the update loop is appended. Since the loop re-reads `scenes.Count` each iteration, the new scene is updated in the same frame, which seems right. A scene that is pending deletion can still be chosen as main during the loop. When the deletion runs after the loop, the fallback picks another scene, so the engine never ends a frame pointing at a disposed scene. Calling `DeleteScene` before `Load` still fails on the null array, as it does today. I am not changing that, because `CreateScene` has the same documented precondition.

The pending list is created in `Load` next to `scenes`, also with an initial capacity of 2. In `Dispose`, after disposing every scene, it is cleared along with `scenes`, and `main_scene` is reset to null. A disposed engine then does not keep a disposed scene reachable through `Main_scene`. I do not raise the event from `Dispose`, because the whole engine is going away.

`Draw` changes from drawing only the main scene to drawing every non-main scene in order and then the main scene. The existing comment about the draw metrics bracketing the whole frame stays true, since the start and end calls still surround everything. `UI.Draw()` still comes after all scenes, so the UI stays on top.

Tests should pin down the behaviour with one scene, where `Main_scene` is that scene, it gets one draw per frame, and deleting it leaves `Main_scene` null and raises the event once. They should cover the fallback to the oldest remaining scene when the main scene is deleted. They should check that `SetMainScene` throws for a foreign scene and raises the event only on a real change. They should also check that a self-deleting scene during `Update` does not cause its neighbour to be skipped, and that `Scene_count` is 0 both before `Load` and after `Dispose`. The existing test that disposes an unloaded engine and expects `Loaded` to be false is untouched, because the early return in `Dispose` stays.

@@ -29,23 +29,56 @@
 		public UIHandler UI { get; private set; }
 		public GameMetrics Metrics { get;private set; }
 		/// <summary>
-		/// All the scenes, can only contain one for now
+		/// All the scenes, in the order they were created. Every scene is updated, and they are drawn
+		/// in this order, except the main scene, which is drawn last, on top of the others.
 		/// </summary>
 		private GrowArray<Scene> scenes;
+		/// <summary>
+		/// Scenes deleted while the scenes are being updated, removed once the update loop has ended
+		/// </summary>
+		private GrowArray<Scene> scenes_to_delete;
+		private bool updating_scenes;
+		private Scene main_scene;
 		/// <summary>
 		/// Initialised means Initialise ran; Loaded also needs Load to have finished building Data.
 		/// </summary>
 		public bool Initialized { get { return Window_control!=null; } }
 		public bool Loaded { get { return Initialized && Data != null; } }
 		private Point? size_change;
+		/// <summary>
+		/// The scene drawn on top of the others, the first created one unless another is chosen
+		/// </summary>
 		public Scene Main_scene
 		{
 			get
 			{
-				if (scenes.Count == 0)
-					return null;
-				return scenes[0];
-			}
+				return main_scene;
+			}
+		}
+		/// <summary>
+		/// Called after another scene became the main scene through creating, choosing or deleting scenes
+		/// </summary>
+		public event Action OnMainSceneChange;
+		/// <summary>
+		/// The number of scenes, 0 when not loaded
+		/// </summary>
+		public int Scene_count
+		{
+			get
+			{
+				if (scenes == null)
+					return 0;
+				return scenes.Count;
+			}
+		}
+		/// <summary>
+		/// Gets a scene by its position in creation order
+		/// </summary>
+		public Scene GetScene(int index)
+		{
+			if (index < 0 || index >= Scene_count)
+				throw new ArgumentOutOfRangeException("index");
+			return scenes[index];
 		}
 		public GameEngine()
 		{
@@ -84,6 +117,7 @@
 			Window_control.SetSizeOnCenter(0.75f);
 			Data = new GameData(this,load);
 			scenes = new GrowArray<Scene>(2);
+			scenes_to_delete = new GrowArray<Scene>(2);
 			UI = new UIHandler(Device, Keys);
 			UI.SizeChange(Window_control.Size);
 		}
@@ -101,6 +135,8 @@
 			for (int i = 0; i < scenes.Count; i++)
 				scenes[i].Dispose();
 			scenes = null;
+			scenes_to_delete = null;
+			main_scene = null;
 		}
 
 		public void Update(GameTime game_time, bool active)
@@ -114,8 +150,18 @@
 			// The elapsed time is scaled to 60 per second, so one frame at 60 fps counts as 1.
 			Keys.Update(active, (float)game_time.ElapsedGameTime.TotalSeconds * 60);
 			UI.Update(Mouse, game_time, true);
+			// Scenes deleted by a scene during its update are only removed after every scene is updated,
+			// so no scene is skipped because the list shifted.
+			updating_scenes = true;
 			for (int i = 0; i < scenes.Count; i++)
 				scenes[i].Update();
+			updating_scenes = false;
+			while (scenes_to_delete.Count > 0)
+			{
+				Scene scene = scenes_to_delete[0];
+				scenes_to_delete.RemoveAt(0);
+				DeleteScene(scene);
+			}
 			Metrics.EndUpdateLoop();
 		}
 		public void Draw()
@@ -125,8 +171,11 @@
 			// The draw metrics bracket the whole frame, including the UI.
 			Metrics.StartDrawLoop(this);
 			Device.Clear(Color.Gray);
-			if (Main_scene != null)
-				Main_scene.Draw();
+			for (int i = 0; i < scenes.Count; i++)
+				if (scenes[i] != main_scene)
+					scenes[i].Draw();
+			if (main_scene != null)
+				main_scene.Draw();
 			UI.Draw();
 			Metrics.EndDrawLoop(this);
 		}
@@ -139,6 +188,9 @@
 			// Only valid after Load, because scenes is created there.
 			Scene scene = new Scene(this);
 			scenes.Add(scene);
+			// The first scene becomes the main scene, later ones must be chosen with SetMainScene.
+			if (main_scene == null)
+				ChangeMainScene(scene);
 			return scene;
 		}
 		/// <summary>
@@ -146,13 +198,46 @@
 		/// </summary>
 		public void DeleteScene(Scene scene)
 		{
-			for (int i = 0; i < scenes.Count; i++)
-				if (scenes[i] == scene)
-				{
-					scenes.RemoveAt(i);
-					scene.Dispose();
-					return;
-				}
+			int index = IndexOf(scenes, scene);
+			if (index < 0)
+				return;
+			if (updating_scenes)
+			{
+				if (IndexOf(scenes_to_delete, scene) < 0)
+					scenes_to_delete.Add(scene);
+				return;
+			}
+			scenes.RemoveAt(index);
+			scene.Dispose();
+			// The oldest remaining scene takes over as main scene.
+			if (scene == main_scene)
+				ChangeMainScene(scenes.Count == 0 ? null : scenes[0]);
+		}
+		/// <summary>
+		/// Makes a scene the main scene, so it is drawn on top of the others
+		/// </summary>
+		public void SetMainScene(Scene scene)
+		{
+			if (IndexOf(scenes, scene) < 0)
+				throw new ArgumentException("The scene does not belong to this engine", "scene");
+			ChangeMainScene(scene);
+		}
+
+		private void ChangeMainScene(Scene scene)
+		{
+			if (main_scene == scene)
+				return;
+			main_scene = scene;
+			if (OnMainSceneChange != null)
+				OnMainSceneChange();
+		}
+
+		private static int IndexOf(GrowArray<Scene> array, Scene scene)
+		{
+			for (int i = 0; i < array.Count; i++)
+				if (array[i] == scene)
+					return i;
+			return -1;
 		}
 
 		private void UpdateSizeChange()
